The CCLI report opens on the last three months, and any other range has to be entered by hand in the two date fields and then confirmed with the Show Report button. Usage is often wanted for a whole calendar month, quarter, half-year or year, and picking the first and last day each time is slow and easy to get wrong by a day. Please let the user choose such common ranges directly on the form and see the report straight away. Free dates must keep working, and the dialog should still open on the last three months.

The form has exactly two inputs that decide what is reported, the `_from` and `_to` pickers. The constructor sets them to three months before today and today, then calls `ShowRows`. After that, the user changes each picker separately and presses the button whose handler is `ShowRows`. There is no shorter route to any other range, not even back to the one the dialog opened with.

The opening range is a rolling one, and that is what makes hand entry awkward. On 14 May 2025 it runs from 14 February to 14 May, so it covers two partial months and matches no calendar period. Someone who wants the first quarter has to set 1 January and 31 March and remember how many days the last month has. A slip to 30 March still produces a report that looks right, which is worse than an error.

I want a drop-down list next to the Show Report button with a handful of ready ranges: the present default, the previous full month, the previous full quarter, the previous full half-year, the year so far, and the previous full year. That covers the usual reporting spans without turning the row into a settings panel. The button starts at 520 and is 200 wide, so a list starting at 736 leaves a small gap and ends at 1084, which is also where the 1068-wide controls starting at 16 end.

The form takes its captions from `Strings.Get`, and new wording such as "previous quarter" would need new keys in a text resource that probably lives elsewhere and may well exist in several languages. I would rather have the entries describe themselves through their dates. The culture's own year-month pattern gives "April 2025" for one whole month and "January 2025 - March 2025" for a longer run of whole months, and a range that does not cover whole months shows two short dates. This is already localized and also tells the user precisely what will be reported, which a relative name does not.

The alternative the code itself suggests is a row of extra pill buttons made with the `Add` helper. Those need a text key and a tooltip key each, six of them would crowd the form, and a button cannot show which range is active. A single list takes one slot and doubles as a display of the current state. For the same resource reason I leave it without a tooltip for now, but I give it an accessible name built from the existing From and To captions so that it is not anonymous to a screen reader.

Choosing an entry should set both pickers and call `ShowRows` once. The pickers stay the only source of the range: the list writes into them and nothing else reads the list. That matters because, as the header comment states, both exports refresh through `ShowRows` first and always follow the current picker dates. They therefore pick up a chosen period with no code of their own. Setting the dates but leaving the refresh to the button would keep half of the inconvenience, so the choice refreshes immediately.

The reverse direction needs care as well. If the user picks April 2025 and then moves the end date to 29 April, a list still saying "April 2025" would be a lie. So each change of a picker looks up the pair of dates among the periods and selects the matching entry, or none. `Array.IndexOf` returns -1 when nothing matches, which is exactly the value a combo box uses for an empty selection. Typing the dates of a listed period by hand selects that entry, which is a pleasant side effect. It does not refresh the grid, so manual dates still wait for the button as they do today.

These two directions could chase each other, so I use `SelectionChangeCommitted` for the list. It is raised for a choice the user makes, not when code assigns `SelectedIndex`, so the lookup cannot trigger a second report. While a period is being applied, the first picker assignment may briefly match nothing and blank the list, but the second assignment completes the pair and selects the entry again. If only one picker really changes, that one change already completes the pair. The method reads the chosen period into a local first, so the brief blank does no harm, and no guard flag is needed.

The date arithmetic starts from the first day of the current month and steps back to the start of its quarter or half-year. The end of a period is the day before the next one starts, so month lengths and leap years need no special handling. All values are at midnight, just like the `DateTime.Today` values the pickers receive now, so the period ends do not introduce a time of day that the report builder has not met before. The lookup compares only the date part of each picker.

Take 14 May 2025 again. Today the dialog opens on 14 February to 14 May and offers nothing else. With the list it opens on the same two dates with the first entry selected, and the other entries cover 1 to 30 April 2025, 1 January to 31 March 2025, 1 July to 31 December 2024, 1 January to 14 May 2025 and the whole of 2024. Choosing the third entry puts 1 January and 31 March into the pickers and rebuilds the rows in one step.

On 10 January 2025 the previous month is December 2024, the previous quarter is October to December 2024 and the previous half-year is July to December 2024, so stepping back over a year boundary falls out of the same arithmetic. 1 April is the odd day: three months before it is 1 January, so the default range and the year so far are identical. Showing the same entry twice would look like a defect, so duplicates are dropped. Since `Distinct` keeps the first occurrence, the default stays in first place, and I can take the opening dates from entry zero instead of stating the three-month rule twice.

The list is computed once when the form is built. A dialog left open past midnight keeps yesterday's idea of today, as the pickers already do, and I do not think that deserves a timer. Computing all entries from one `today` value also means they cannot disagree with each other if the dialog is opened right at midnight.

The planner opens this form both as the real report and for the walkthrough, and the screen catalogue constructs it with `true`, so the constructor and both static entry points keep their signatures. In sample mode the rows come from fixed data, so choosing a period there moves the dates but leaves the same two songs in place. The new control will show up in walkthrough pictures, so any stored reference image probably has to be taken again.

Tests should pin the period calculation for a mid-year day, a day in January and 1 April, where five entries are expected instead of six. At form level, a check in sample mode can assert that the first entry is selected on opening, that moving one picker off the range clears the selection, and that restoring the date selects it again. Labels are best checked under a fixed culture, because both the year-month and the short date pattern vary. The user-driven path through the drop-down is worth one manual try with mouse and arrow keys.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that lists song usage for a date range, with counts split into copies, streaming
  * and other, and warns about songs that have no CCLI number. The constructor builds the layout,
- * sets the range to the last three months and fills the grid right away. ShowRows rebuilds the
+ * sets the range to the last three months and fills the grid right away. A list beside the pickers
+ * offers ready-made ranges, and choosing one sets both dates and refreshes the grid. The list is
+ * blank while the dates match none of its ranges. ShowRows rebuilds the
  * shared _report field, from fixed sample rows or from the planner database, and refreshes the
  * grid and warning label. Both export methods call ShowRows first and then pass that same _report
  * to CcliReportBuilder, so an exported file always reflects the current picker dates. The
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using PrineZo.HelpForms;
 using PrineZo.Security;
@@ -29,6 +32,12 @@
     private readonly DateTimePicker _to = new();
     private readonly DataGridView _grid = new();
     private readonly Label _warning = new();
+    private readonly ComboBox _period = new();
+    /// <summary>
+    /// The ranges offered in the period list, in the same order as its items. The first one is the
+    /// range the form opens with.
+    /// </summary>
+    private readonly Period[] _periods;
     /// <summary>
     /// Holds the most recently built report. Each ShowRows call replaces it, and the exports read
     /// it right after refreshing it.
@@ -87,6 +96,15 @@
         _to.Format = DateTimePickerFormat.Short;
         root.Controls.Add(_to);
         Add(root, "ButtonShowReport", "Worship_ShowReport", "Worship_ButtonShowReport_ToolTip", (_, _) => ShowRows(), 520, 8, 200, true);
+        // The entries are labelled with their own dates, so the list needs no caption texts.
+        _periods = BuildPeriods(DateTime.Today);
+        _period.Name = "ComboPeriod";
+        _period.AccessibleName = Strings.Get("Worship_From") + " / " + Strings.Get("Worship_To");
+        _period.Location = new Point(736, 16);
+        _period.Size = new Size(348, 32);
+        _period.DropDownStyle = ComboBoxStyle.DropDownList;
+        _period.Items.AddRange(_periods);
+        root.Controls.Add(_period);
         Add(root, "ButtonExportCsv", "Worship_ExportCsv", "Worship_ButtonExportCsv_ToolTip", (_, _) => ExportCsv(), 16, 56, 280, false);
         Add(root, "ButtonExportPdf", "Worship_ExportPdf", "Worship_ButtonExportPdf_ToolTip", (_, _) => ExportPdf(), 306, 56, 280, false);
         _grid.Name = "GridCcli";
@@ -115,11 +133,57 @@
 
         // Setting CancelButton makes the Escape key trigger the same Close handler as the button.
         CancelButton = close;
+        // SelectionChangeCommitted is raised only for a choice made by the user, so selecting the
+        // matching entry from the picker handlers does not build the report again.
+        _from.ValueChanged += (_, _) => SelectMatchingPeriod();
+        _to.ValueChanged += (_, _) => SelectMatchingPeriod();
+        _period.SelectionChangeCommitted += (_, _) => ApplyPeriod();
         // The default range runs from three months before today up to today. The ShowRows call
         // below then fills the grid as soon as the form is built.
-        _from.Value = DateTime.Today.AddMonths(-3);
-        _to.Value = DateTime.Today;
-        ShowRows();
+        _from.Value = _periods[0].From;
+        _to.Value = _periods[0].To;
+        SelectMatchingPeriod();
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Lists the last three months, the previous full month, quarter and half-year, the year so
+    /// far and the previous full year, all relative to the given day.
+    /// </summary>
+    private static Period[] BuildPeriods(DateTime today)
+    {
+        var month = new DateTime(today.Year, today.Month, 1);
+        var quarter = month.AddMonths(-((today.Month - 1) % 3));
+        var half = month.AddMonths(-((today.Month - 1) % 6));
+        var year = new DateTime(today.Year, 1, 1);
+        // On 1 April the last three months and the year so far are the same range. Distinct keeps
+        // the first of them, so the default range stays in first place.
+        return new[]
+        {
+            new Period(today.AddMonths(-3), today),
+            new Period(month.AddMonths(-1), month.AddDays(-1)),
+            new Period(quarter.AddMonths(-3), quarter.AddDays(-1)),
+            new Period(half.AddMonths(-6), half.AddDays(-1)),
+            new Period(year, today),
+            new Period(year.AddYears(-1), year.AddDays(-1))
+        }.Distinct().ToArray();
+    }
+
+    private void ApplyPeriod()
+    {
+        if (_period.SelectedIndex < 0) return;
+        // The first assignment can blank the list for a moment, because the new start and the old
+        // end match no period. The second one completes the pair and selects the entry again.
+        var period = _periods[_period.SelectedIndex];
+        _from.Value = period.From;
+        _to.Value = period.To;
+        ShowRows();
+    }
+
+    private void SelectMatchingPeriod()
+    {
+        // IndexOf gives -1 for dates that match no period, which leaves the list blank.
+        _period.SelectedIndex = Array.IndexOf(_periods, new Period(_from.Value.Date, _to.Value.Date));
     }
 
     private void ShowRows()
@@ -183,6 +247,23 @@
     }
 
     /// <summary>
+    /// A report range with both days included. The list shows the text from ToString: month names
+    /// for whole months, short dates for anything else, both in the current culture.
+    /// </summary>
+    private sealed record Period(DateTime From, DateTime To)
+    {
+        public override string ToString()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var wholeMonths = From.Day == 1 && To.AddDays(1).Day == 1;
+            if (wholeMonths && From.Year == To.Year && From.Month == To.Month)
+                return From.ToString("Y", culture);
+            var format = wholeMonths ? "Y" : "d";
+            return From.ToString(format, culture) + " - " + To.ToString(format, culture);
+        }
+    }
+
+    /// <summary>
     /// Creates a pill button at absolute pixel coordinates with a fixed height of 48. A primary
     /// button gets the primary style, and every other button gets the light style.
     /// </summary>
